The bonus highlighter animations and the normal and colossal reel anticipation animations are each loaded once and handed out as the same object on every read. When two reels show the same one at once, they share a single playback state, so starting, stopping or restarting it on one reel can disturb the other. Every read of these six should give an animation independent of all earlier reads, starting as it was loaded. Names stay as they are, and reads before loading still give null. Outside code only needs to read them, not assign them. The other shared graphics should behave as today.

The six animations at issue are the four pAnimTileMap_BonusHighlighter_ members and the two reel anticipation members. At present each is a plain public field of type AnimatingTileMap, filled once in InitializeAssets from GetSymbolAnimTileMapFromString. A plain field has only one thing to offer: whoever reads pAnimTileMap_NormalReel_Anticipation gets the same reference as whoever read it before.

That suits something immutable, but an animating tile map is probably not immutable. It has to keep some idea of which frame it is on and whether it is running, and I expect that state to live in the object. If two sprites are built on one such object, they share one playhead.

The rest of the program backs this up. The celebration code calls Clone() on pAnimTileMap_ChaseLights and pAnimTileMap_BigWinMeter before building sprites from them, which would be pointless if sharing were harmless. The slot game, on the other hand, passes the four highlighter animations straight to CreateFromAnimatingTileMap and returns the two anticipation animations directly, with no clone in either case.

Those six are also the ones most likely to be needed more than once at the same moment. A highlighter goes on a reel, and several reels can carry bonus symbols together. Anticipation likewise belongs to a reel, and more than one reel can be waiting on a result. The names suggest one loaded asset per reel type, not per reel, so a single object has to serve every reel of that type.

Take two normal reels that anticipate together. Under the present lines, the first read of pAnimTileMap_NormalReel_Anticipation gives some object A and the second read gives A again, so object.ReferenceEquals on the two is true. If the first reel stops and rewinds A, the second reel's animation is rewound as well, because there is nothing else for it to be playing.

Under the new lines the loaded object goes into the private field _pAnimTileMap_NormalReel_Anticipation, and the public name becomes a property. The first read returns a clone B and the second a clone C. Neither is the loaded object, and object.ReferenceEquals on B and C is false. Rewinding B leaves C where it was, provided Clone() copies the playback state rather than pointing back at it, which is what the existing clone calls already rely on.

Keeping the loaded object private matters as much as the cloning. If it stayed reachable, some caller could play it, and later clones might then begin halfway through. With CloneReelAnimation as the only reader of the private fields, the loaded originals are never played by anyone, so every copy begins in the state in which the asset was loaded.

I could instead add Clone() at each place in the slot game that uses these animations. That is how the chase lights and the big-win meter work, but it is also how the present gap arises: each consumer has to remember, and nothing in a plain field reminds it. Doing it where the animations are owned covers the highlighters and the anticipation in one go, including any later reader.

Another option is to call GetSymbolAnimTileMapFromString again on each read. I don't want that, because it would tie every read to the bundle still being available after loading, and I can't assume that the loader builds a fresh object each time. Cloning something already held avoids both questions. Loading a fixed number of copies up front is no better, since the asset map would have to know how many reels might need one.

I leave pAnimTileMap_ChaseLights, pAnimTileMap_BigWinMeter and pAnimTileMap_TouchToStart as fields. The first two are already cloned by their users, so a cloning property would merely copy them twice. The touch-to-start animation feeds a single prompt sprite, so there is no second user to protect. Because the chase lights now sit between properties that behave differently, I put a short comment there saying that this one is the same object on every read.

The null case needs care. The class summary promises null until InitializeAssets runs, and calling Clone() on an unloaded field would turn that into a NullReferenceException. CloneReelAnimation therefore returns null when given null. Reading pAnimTileMap_BonusHighlighter_Colossal_Half before loading gives null under both the present and the new lines, and if the loader ever hands back null for a missing asset, readers still receive that null rather than a new exception.

Turning a field into a property keeps source that reads it compiling, and the slot game's uses are all plain reads. What stops compiling is assigning to one of these names from outside, or passing one by ref. I accept that, since an outside assignment would replace the animation for every reel, and I know of no code doing it. Anything that finds the members by reflection as fields would also notice; it is worth a quick search to confirm that nothing does. Separately built assemblies would need a rebuild.

There is also a change in meaning for a caller that reads the property twice and expects to reach the same animation. Code that builds a sprite from one read and then steers playback through a second read would be steering a different copy. Such code should hold on to the object it got the first time. The anticipation getters in the slot game return the value directly, so whatever calls them should be checked for that habit. The cost is one clone per read, which is small as long as nobody reads these every frame.

The comments have to follow. The header says that the graphics go into public fields, and the summary speaks only of fields being null before loading, so both need to mention the properties. A test should load the map, read each of the six names twice and check that the results are non-null and distinct, then advance one copy and check that the other, and a third read taken afterwards, are unaffected. It should also check that pAnimTileMap_ChaseLights still gives the same object on both reads. The loading calls keep their order and their asset names, so nothing in the bundle has to change.

@@ -1,5 +1,7 @@
 /*
- * Fetches the shared graphics from the bundle into public fields in one pass of InitializeAssets.
+ * Fetches the shared graphics from the bundle in one pass of InitializeAssets. Most of them go into
+ * public fields. The reel animations (bonus highlighters and anticipation) can play on several reels
+ * at once, so they go into private fields and are read through properties that return a new copy.
  * The base setup runs first, then the coordinate document loads, then every tile-map animation,
  * font, particle system, texture and tile map in alphabetical order of field name. The help-screen
  * navigation buttons are the only grouped assets. GetNumberedTextures turns a name prefix and a
@@ -11,8 +13,8 @@
 	/// Graphics shared by the Colossal Reels slots: normal and colossal reel frames and anticipation,
 	/// heat meter, big-win screen (title, meter, chase lights, searchlights, fireworks), help screen,
 	/// fonts and celebration particles. The sounds are in HydraColossalSoundAssetMap.
-	/// Every field stays null until InitializeAssets runs; asset names follow the field names
-	/// without their type prefix.
+	/// Every field stays null until InitializeAssets runs, and the reel animation properties return
+	/// null until then; asset names follow the field and property names without their type prefix.
 	/// </summary>
 	public class HydraColossalGraphicsAssetMap : AssetMap
 	{
@@ -21,6 +23,15 @@
 		/// </summary>
 		private const string _DOC_COORDS = "HydraColossal_Coords";
 
+		// The reel animations as loaded. They are never handed out or played, only cloned, so every
+		// copy starts in the state in which the asset was loaded.
+		private AnimatingTileMap _pAnimTileMap_BonusHighlighter_Colossal_Full;
+		private AnimatingTileMap _pAnimTileMap_BonusHighlighter_Colossal_Half;
+		private AnimatingTileMap _pAnimTileMap_BonusHighlighter_Normal_Full;
+		private AnimatingTileMap _pAnimTileMap_BonusHighlighter_Normal_Half;
+		private AnimatingTileMap _pAnimTileMap_ColossalReel_Anticipation;
+		private AnimatingTileMap _pAnimTileMap_NormalReel_Anticipation;
+
 		/// <summary>
 		/// Holds the same loader object as the inherited assetMapCoordLoader, because both are
 		/// assigned together, so code may read either one.
@@ -28,13 +39,44 @@
 		public CoordLoader coordLoader_HydraColossal;
 
 		public AnimatingTileMap pAnimTileMap_BigWinMeter;
-		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Colossal_Full;
-		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Colossal_Half;
-		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Normal_Full;
-		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Normal_Half;
+
+		/// <summary>
+		/// Each read of a bonus highlighter or anticipation property returns a new copy with its own
+		/// playback, so keep the returned object to control it later.
+		/// </summary>
+		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Colossal_Full
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_BonusHighlighter_Colossal_Full); }
+		}
+
+		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Colossal_Half
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_BonusHighlighter_Colossal_Half); }
+		}
+
+		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Normal_Full
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_BonusHighlighter_Normal_Full); }
+		}
+
+		public AnimatingTileMap pAnimTileMap_BonusHighlighter_Normal_Half
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_BonusHighlighter_Normal_Half); }
+		}
+
+		// A plain field: the same object on every read, so clone it before using it on several sprites.
 		public AnimatingTileMap pAnimTileMap_ChaseLights;
-		public AnimatingTileMap pAnimTileMap_ColossalReel_Anticipation;
-		public AnimatingTileMap pAnimTileMap_NormalReel_Anticipation;
+
+		public AnimatingTileMap pAnimTileMap_ColossalReel_Anticipation
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_ColossalReel_Anticipation); }
+		}
+
+		public AnimatingTileMap pAnimTileMap_NormalReel_Anticipation
+		{
+			get { return CloneReelAnimation(_pAnimTileMap_NormalReel_Anticipation); }
+		}
+
 		public AnimatingTileMap pAnimTileMap_TouchToStart;
 		public PhantomFont pFont_MessageFont;
 		public PhantomFont pFont_RetriggerFont;
@@ -81,13 +123,14 @@
 			assetMapCoordLoader = coordLoader_HydraColossal;
 
 			pAnimTileMap_BigWinMeter = GetSymbolAnimTileMapFromString("BigWinMeter");
-			pAnimTileMap_BonusHighlighter_Colossal_Full = GetSymbolAnimTileMapFromString("BonusHighlighter_Colossal_Full");
-			pAnimTileMap_BonusHighlighter_Colossal_Half = GetSymbolAnimTileMapFromString("BonusHighlighter_Colossal_Half");
-			pAnimTileMap_BonusHighlighter_Normal_Full = GetSymbolAnimTileMapFromString("BonusHighlighter_Normal_Full");
-			pAnimTileMap_BonusHighlighter_Normal_Half = GetSymbolAnimTileMapFromString("BonusHighlighter_Normal_Half");
+			// The highlighters and anticipations go to the private fields that their properties clone.
+			_pAnimTileMap_BonusHighlighter_Colossal_Full = GetSymbolAnimTileMapFromString("BonusHighlighter_Colossal_Full");
+			_pAnimTileMap_BonusHighlighter_Colossal_Half = GetSymbolAnimTileMapFromString("BonusHighlighter_Colossal_Half");
+			_pAnimTileMap_BonusHighlighter_Normal_Full = GetSymbolAnimTileMapFromString("BonusHighlighter_Normal_Full");
+			_pAnimTileMap_BonusHighlighter_Normal_Half = GetSymbolAnimTileMapFromString("BonusHighlighter_Normal_Half");
 			pAnimTileMap_ChaseLights = GetSymbolAnimTileMapFromString("ChaseLights");
-			pAnimTileMap_ColossalReel_Anticipation = GetSymbolAnimTileMapFromString("ColossalReel_Anticipation");
-			pAnimTileMap_NormalReel_Anticipation = GetSymbolAnimTileMapFromString("NormalReel_Anticipation");
+			_pAnimTileMap_ColossalReel_Anticipation = GetSymbolAnimTileMapFromString("ColossalReel_Anticipation");
+			_pAnimTileMap_NormalReel_Anticipation = GetSymbolAnimTileMapFromString("NormalReel_Anticipation");
 			pAnimTileMap_TouchToStart = GetSymbolAnimTileMapFromString("TouchToStart");
 			// All four fonts come from the "Fonts" source; only the prefix passed as the second
 			// argument differs.
@@ -137,5 +180,18 @@
 			}
 			return textures;
 		}
+
+		/// <summary>
+		/// Returns a new copy of a loaded reel animation, so that reels showing the same animation
+		/// do not share its playback. Returns null when the animation has not been loaded.
+		/// </summary>
+		private static AnimatingTileMap CloneReelAnimation(AnimatingTileMap pLoadedAnimation)
+		{
+			if (pLoadedAnimation == null)
+			{
+				return null;
+			}
+			return pLoadedAnimation.Clone();
+		}
 	}
 }
